The registry test claims that a later report from a node replaces its earlier one, even when the node's SID arrives in another letter case. The claim is only checked once the clock has moved on and every first report has aged out anyway. A registry that kept both reports side by side would pass. Replacement should be proven while the earlier report still counts, separately from expiry, and it should also be clear that a renewed report ages from its renewal. Otherwise a node could be counted twice without any test noticing.

The registry test wants to show two things at once: a report counts only while it is fresh, and a node's latest report takes the place of its earlier one. It sends a report for NODE1 and one for NODE2, moves ManualClock to one tick short of Freshness, and sees S-1 and S-2 seated with three active sessions. Then NODE1 reports again under the lower-cased SID with no rows, the clock moves one tick more, and Seated is expected to be empty.

The trouble is the order of those last steps. Both first reports are made at the same instant, so the tick that brings NODE2's report to exactly Freshness old does the same to NODE1's first report. By the time anything is asserted after the second NODE1 report, the first one no longer counts, whether or not it was replaced. The comment says that the node key ignores case, yet no assertion depends on it.

I can follow this with values. Suppose the registry compared node SIDs with case. After the lower-cased report it would hold three entries: NODE1's first rows, NODE2's row and an empty entry under the second spelling. One tick later the two older entries have both reached Freshness and drop out, and the empty one is a single tick old. Seated is empty, FreshNodes is 1 and Sessions is empty, which is exactly what the present assertions expect. The test passes on the very fault that its comment rules out.

The remedy is to look at the registry between the second NODE1 report and the final tick. At that moment all first reports are one tick short of their limit, so age cannot remove anything. With replacement working, only NODE2's S-2 is seated, ActiveSessions is 1 and FreshNodes is 2. With the case-sensitive registry from above, Seated still gives S-1 and S-2, ActiveSessions stays at 3 and FreshNodes becomes 3, so all three assertions fail.

FreshNodes is the most telling of the three, because it counts reports and not rows, and an empty duplicate entry shows up there and nowhere else. For the same reason I want it asserted at the first checkpoint too, where it should be 2. That gives the later 2 a meaning: the second NODE1 report did not change the number of nodes. The final value of 1 then follows from NODE2's expiry alone.

I considered only giving NODE1 a later start, so that its first report would outlive NODE2's. That would separate the two effects, but it shifts every age in the test and makes the exact boundary harder to read. Asserting before the last tick keeps the existing timeline and all existing checks, and costs three assertions. A short comment at the setup, saying that both nodes report at the same instant, explains why the early look is needed.

The existing scenario replaces rows with an empty list only, which is a narrow form of replacement. A more ordinary case is a node whose sessions have partly changed. So I want a separate theory in which NODE1 first reports S-1 and S-2, and one tick later reports S-2 and S-3. The right answer is S-2 and S-3 seated, two active sessions and one fresh node. If the rows were merged or kept under two entries, S-1 would still be seated. The theory runs once with NodeSid as it stands and once with its lower-case spelling, so a failure tells whether replacement as such is broken or only the case handling.

There is a related gap on the expiry side. The only renewed report in the present test is empty, and it is just one tick old when the test ends. Nothing shows that a renewed report with rows keeps them counted past the age of the first, or that it ever ages out itself. I want a fact that reports S-1, renews one tick before the limit, and then moves on by Freshness less one tick. The first report would be nearly twice the limit by then, but the renewal is still fresh, so S-1 stays seated. One further tick and nothing is left: no seated SID, no active session, no fresh node.

One comment also needs attention. Before the final assertions it says that NODE2's report is exactly two minutes old, which repeats the value of Freshness as a number, although the test otherwise works from the constant. If the constant changed, the test would still be right and the comment wrong. I prefer to say that both first reports have aged out here, since that is the fact which makes this point useless as evidence of replacement. An ActiveSessions check of 0 belongs there as well, next to the empty Seated.

These expectations rest on how ClusterSeatRegistry behaves. It probably keeps one entry per node SID with a comparison that ignores case, and stamps it with the clock on each report; the existing comments say as much about the key. If one of the new assertions fails, that points to a fault in the registry and not a reason to soften the test.

I keep the name of the existing test, since it still describes what it covers, and I reuse the Row helper and the collection expressions already in use. Seated goes through Order before each non-empty comparison, as it does today, so no assertion relies on the order in which the registry returns SIDs. The header comment gets one more sentence saying that replacement and expiry are shown apart. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * ClusterNodeAuthorization.Decide matches a caller against the allowed SID list.
  * ClusterSeatAdmission.Decide weighs licence status, the SIDs already seated across the cluster,
  * and a candidate. ClusterSeatRegistry keeps the latest session report from each node and counts
- * it only while it is fresh, measured on ManualClock.
+ * it only while it is fresh, measured on ManualClock. Replacement is asserted while the earlier
+ * report is still fresh, so that it cannot be mistaken for expiry.
  */
 using BelteRia.Contracts.Cluster;
 using BelteRia.Domain.Cluster;
@@ -78,26 +79,76 @@
         var registry = new ClusterSeatRegistry(clock);
         // NODE1's rows hold S-1 in two spellings and one row with an empty SID.
         registry.Report(NodeSid, "NODE1", [Row("c1", "S-1"), Row("c2", "s-1"), Row("c3", "")]);
+        // Both nodes report at the same instant, so their first reports also age out together.
         registry.Report("S-5-21-9", "NODE2", [Row("c4", "S-2")]);
 
         clock.Now += ClusterSeatRegistry.Freshness - TimeSpan.FromTicks(1);
         // Seated counts S-1 once across both spellings and leaves out the row with the empty SID.
         Assert.Equal(["S-1", "S-2"], registry.Seated().Order());
         Assert.Equal(3, registry.ActiveSessions);
+        Assert.Equal(2, registry.FreshNodes);
 
         // The lower-cased node SID replaces NODE1's earlier report, so the node key ignores case.
         registry.Report(NodeSid.ToLowerInvariant(), "NODE1", []);
+        // The first reports are still one tick short of Freshness, so NODE1's rows can only be gone
+        // because they were replaced, and a second entry for NODE1 would make three fresh nodes.
+        Assert.Equal(["S-2"], registry.Seated().Order());
+        Assert.Equal(1, registry.ActiveSessions);
+        Assert.Equal(2, registry.FreshNodes);
+
         // One more tick brings NODE2's report to exactly Freshness old, which no longer counts as
         // fresh.
         clock.Now += TimeSpan.FromTicks(1);
 
-        // NODE2's report is now exactly two minutes old, and NODE1's latest report holds nothing.
+        // Both first reports would have aged out by now, and NODE1's latest report holds nothing.
+        Assert.Equal(0, registry.ActiveSessions);
         Assert.Empty(registry.Seated());
         // Only NODE1's fresh but empty report remains counted.
         Assert.Equal(1, registry.FreshNodes);
         Assert.Empty(registry.Sessions());
     }
 
+    [Theory]
+    [InlineData(NodeSid)]
+    [InlineData("s-1-5-21-1-2-3-2001")]
+    public void Registry_replaces_a_nodes_report_while_the_earlier_one_is_still_fresh(string laterSpelling)
+    {
+        var clock = new ManualClock();
+        var registry = new ClusterSeatRegistry(clock);
+        registry.Report(NodeSid, "NODE1", [Row("c1", "S-1"), Row("c2", "S-2")]);
+
+        clock.Now += TimeSpan.FromTicks(1);
+        // c1 has ended, c2 goes on and c5 is new.
+        registry.Report(laterSpelling, "NODE1", [Row("c2", "S-2"), Row("c5", "S-3")]);
+
+        // The earlier report is one tick old, so only its replacement can take S-1 out.
+        Assert.Equal(["S-2", "S-3"], registry.Seated().Order());
+        Assert.Equal(2, registry.ActiveSessions);
+        Assert.Equal(1, registry.FreshNodes);
+    }
+
+    [Fact]
+    public void Registry_ages_a_renewed_report_from_its_renewal()
+    {
+        var clock = new ManualClock();
+        var registry = new ClusterSeatRegistry(clock);
+        registry.Report(NodeSid, "NODE1", [Row("c1", "S-1")]);
+
+        clock.Now += ClusterSeatRegistry.Freshness - TimeSpan.FromTicks(1);
+        registry.Report(NodeSid, "NODE1", [Row("c1", "S-1")]);
+
+        // The first report is past its limit here, the renewal is one tick short of it.
+        clock.Now += ClusterSeatRegistry.Freshness - TimeSpan.FromTicks(1);
+        Assert.Equal(["S-1"], registry.Seated().Order());
+        Assert.Equal(1, registry.FreshNodes);
+
+        // The renewal reaches the limit in its turn.
+        clock.Now += TimeSpan.FromTicks(1);
+        Assert.Empty(registry.Seated());
+        Assert.Equal(0, registry.ActiveSessions);
+        Assert.Equal(0, registry.FreshNodes);
+    }
+
     private static ClusterSessionRow Row(string connectionId, string sid) =>
         new(connectionId, sid, "user", "desktop", "127.0.0.1", DateTimeOffset.UnixEpoch);
 }
